Six factories emit two fixed tokens each but accept only one comments value: the array step, the exists, query and value JSON columns, the nested JSON table columns and the nested clause. When both tokens are present, the same comments land on both, so a comment meant for one keyword or bracket also appears on the other. Code building these nodes should be able to say which comments belong to which token, while nulls and flag defaults are handled as they are now. Existing calls must keep compiling and produce the same nodes.

The factories in question all take one trailing `Comments comments = default` argument and use it more than once. `ArrayStep` passes it to the `Lbracket` and the `Rbracket` punctuator. `JsonExistsColumn` passes it to `Exists` and, when the flag is on, to `Path`. `JsonQueryColumn` and `JsonValueColumn` pass it to `Truncate` and `Path`, and `JsonTableNestedColumns` and `NestedClause` pass it to `Nested` and `Path`.

The cause is therefore in the signatures: two tokens are created, but the caller has only one value to hand over. Suppose a caller wants a remark before EXISTS and nothing before PATH. No combination of arguments to `JsonExistsColumn` expresses that. A printer that writes the comments of each token will probably write the remark twice.

There is a partial way around this for array steps, because `CreateArrayStep` takes both bracket tokens. It is internal, though, so code outside the assembly cannot use it. A caller inside the assembly that takes this route has to build the tokens itself. For the JSON nodes it would also have to repeat the null handling and the flag defaults, such as `path ?? jsonExistsColumnPathDefaultValue`, and that is exactly the work the public factories are there to do.

I want each of the six factories to have a second public form that takes one comments value per token. The names follow the tokens: `lbracketComments` and `rbracketComments`, `existsComments`, `truncateComments`, `nestedComments` and `pathComments`. At a call site with named arguments, it is then clear which comment goes where.

The simplest alternative is to make the existing methods attach the comments to the first token only. That would remove the duplication, but it would silently change the nodes that current callers get. Some of them may rely on the comment being on PATH, for example when `JsonValueColumn` is called with `truncate` false and `path` true. I leave the single-value behaviour as it is.

Another alternative is one more optional parameter on each existing method, for example `pathComments = default`. The trouble is what an omitted value would mean. To keep today's result it has to mean "use `comments` again", but then a caller who explicitly passes `default` to leave PATH without comments cannot be told apart from one who passes nothing. A separate overload has no such ambiguity, because calling it always means that each value is taken literally.

Overloads bring their own risk, which is ambiguity with existing calls. I make every parameter of the new overloads required and put the two comments values at the end. `JsonExistsColumn` accepts at most six arguments today, and the new form needs exactly seven. `ArrayStep` accepts at most two, and the new form needs three. The same difference of one holds for the other four, so no existing call can bind to a new overload, even one that passes `null` or `default` literals.

It would be more convenient to put the comments right after the first argument and keep the rest optional. A call such as `JsonExistsColumn(name, null, null)` could then match both forms if `Comments` is a reference type. I prefer the longer argument list. A caller can pass `null` for the pieces it does not need, and those nulls are normalized in the same way as in the shorter form.

To avoid two copies of the normalizing expressions, the existing methods delegate to the new ones and pass `comments` twice. The expressions with `Option.New`, the `Empty` sequences and the default `JsonTableColumnsClause()` move into the new overloads otherwise unchanged. With both values equal, every token is created with the comments it has now, so the existing forms give the same nodes.

Take `JsonExistsColumn(col, path: true, comments: c)`. Under the present lines, EXISTS carries `c` and PATH carries `c`. After the change this call still gives that result. `JsonExistsColumn(col, null, true, null, null, c, default)` gives EXISTS with `c` and PATH with default comments, which no public call can produce at present. In the same way, `ArrayStep(el, c)` keeps `c` on both brackets, while `ArrayStep(el, c1, c2)` puts `c1` on the left bracket and `c2` on the right one.

The edge case that needs a clear rule is a comment for a keyword that is not emitted. When `path` resolves to false, the slot is `Option<SqlKeyword>.Empty` and there is no token to hold `pathComments`. I let the value be ignored rather than move it to the neighbouring token, because moving it would bring back the misplacement this change is meant to prevent. The present code already behaves this way: `JsonValueColumn` with both flags false drops its comments. The summaries of the new overloads state the rule.

The flags stay nullable in the new overloads, so a null `path` or `truncate` still falls back to the class-level default field. Passing comments for a keyword does not switch that keyword on. Inferring the flag from the comments would be surprising, and it would make `default` mean something different from an empty comment.

Some explanatory comments have to move or change. The remarks that EXISTS and PATH, TRUNCATE and PATH, or NESTED and PATH share one value are true only of the shorter forms, so they stay there, and the longer forms describe the per-token values. The summary on `CreateArrayStep` presents it as the way to get different comments on the two brackets, so it should point to the public overloads instead. The header comment gets a sentence on the per-token form. Node classes reach the `Create` methods through `OraEmit.Instance` when they copy themselves, so I do not touch those signatures.

A test should build each of the six nodes with two distinct comments values and both flags true, and check that each token has its own value; this catches swapped arguments, which the compiler cannot detect because both have type `Comments`. It should also check that the single-value forms still put the value on both tokens, and that with `path` false the `path` slot is empty and the other token does not receive `pathComments`. For `JsonQueryColumn`, a null `formatJson` through the longer form should still yield the default input clause.

@@ -6,7 +6,9 @@
  * constructor. Null sequences become Empty sequences, optional children are wrapped with
  * Option.New, and bool flags become an optional keyword token. Some required clauses are filled
  * with a default clause from SqlEmit.Instance. Keyword, operator and punctuator tokens all come
- * from the shared SqlEmit.Instance with the caller's comments attached.
+ * from the shared SqlEmit.Instance with the caller's comments attached. A factory that emits two
+ * such tokens attaches one comments value to both, and has an overload that takes a separate
+ * comments value for each token.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -132,12 +134,22 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraArrayStep ArrayStep(  OraArrayStepElement stepElement, Comments comments = default )
 		{
-			return CreateArrayStep( SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Lbracket, comments ),  stepElement, SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Rbracket, comments ) );
-		}
-		
-		/// <summary>
-		/// Takes both bracket tokens explicitly, so a caller inside the assembly can supply tokens
-		/// carrying different comments.
+			return ArrayStep( stepElement, comments, comments );
+		}
+
+		/// <summary>
+		/// Gives each bracket its own comments: lbracketComments attach to the left bracket token
+		/// and rbracketComments to the right one.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraArrayStep ArrayStep(  OraArrayStepElement stepElement, Comments lbracketComments, Comments rbracketComments )
+		{
+			return CreateArrayStep( SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Lbracket, lbracketComments ),  stepElement, SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Rbracket, rbracketComments ) );
+		}
+		
+		/// <summary>
+		/// Takes both bracket tokens ready-made. The public ArrayStep overloads build them from one
+		/// shared comments value or from one value per bracket.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal OraArrayStep CreateArrayStep( SqlPunctuator lbracket,  OraArrayStepElement stepElement, SqlPunctuator rbracket )
@@ -182,11 +194,22 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraJsonExistsColumn JsonExistsColumn(  SqlName columnName,  SqlDataType dataType = null,  bool? path = null,  SqlLiteralExpr columnPathSpecification = null,  Sequence<SqlJsonTableBehavior> onEmptyError = null, Comments comments = default )
 		{
+			// The same comments value goes to EXISTS and to PATH when PATH is present.
+			return JsonExistsColumn( columnName, dataType, path, columnPathSpecification, onEmptyError, comments, comments );
+		}
+
+		/// <summary>
+		/// Gives the EXISTS and PATH keywords their own comments. The nullable arguments are
+		/// normalized as in the shorter overload, and pathComments are ignored when PATH is not
+		/// emitted.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraJsonExistsColumn JsonExistsColumn(  SqlName columnName,  SqlDataType dataType,  bool? path,  SqlLiteralExpr columnPathSpecification,  Sequence<SqlJsonTableBehavior> onEmptyError, Comments existsComments, Comments pathComments )
+		{
 			// Argument order follows the constructor: column name, optional data type, EXISTS,
 			// optional PATH, optional path specification, then behaviours. A null path uses
-			// jsonExistsColumnPathDefaultValue. The same comments value goes to EXISTS and to PATH
-			// when PATH is present.
-			return CreateJsonExistsColumn( columnName, Option.New( dataType ), SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Exists, comments ), (path ?? jsonExistsColumnPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, comments ) : Option<SqlKeyword>.Empty, Option.New( columnPathSpecification ), onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError );
+			// jsonExistsColumnPathDefaultValue.
+			return CreateJsonExistsColumn( columnName, Option.New( dataType ), SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Exists, existsComments ), (path ?? jsonExistsColumnPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, pathComments ) : Option<SqlKeyword>.Empty, Option.New( columnPathSpecification ), onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError );
 		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -242,11 +265,23 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraJsonQueryColumn JsonQueryColumn(  SqlName columnName,  SqlDataType dataType = null,  bool? truncate = null,  SqlJsonInputClause formatJson = null,  SqlJsonColumnWrapperBehavior wrapperClause = null,  bool? path = null,  SqlLiteralExpr columnPathSpecification = null,  Sequence<SqlJsonTableBehavior> onEmptyError = null, Comments comments = default )
 		{
+			// TRUNCATE and PATH each receive the same comments value.
+			return JsonQueryColumn( columnName, dataType, truncate, formatJson, wrapperClause, path, columnPathSpecification, onEmptyError, comments, comments );
+		}
+
+		/// <summary>
+		/// Gives the TRUNCATE and PATH keywords their own comments. The nullable arguments are
+		/// normalized as in the shorter overload, and the comments of a keyword that is not
+		/// emitted are ignored.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraJsonQueryColumn JsonQueryColumn(  SqlName columnName,  SqlDataType dataType,  bool? truncate,  SqlJsonInputClause formatJson,  SqlJsonColumnWrapperBehavior wrapperClause,  bool? path,  SqlLiteralExpr columnPathSpecification,  Sequence<SqlJsonTableBehavior> onEmptyError, Comments truncateComments, Comments pathComments )
+		{
 			// A null formatJson is replaced by a default SqlEmit.Instance.JsonInputClause(), so
 			// that slot is never empty. The wrapper clause, by contrast, is only wrapped in an
-			// Option. TRUNCATE and PATH each receive the same comments value. For example,
-			// truncate: true with path: false yields a TRUNCATE token and an empty path slot.
-			return CreateJsonQueryColumn( columnName, Option.New( dataType ), (truncate ?? jsonQueryColumnTruncateDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Truncate, comments ) : Option<SqlKeyword>.Empty, formatJson == null ? SqlEmit.Instance.JsonInputClause() : formatJson, Option.New( wrapperClause ), (path ?? jsonQueryColumnPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, comments ) : Option<SqlKeyword>.Empty, Option.New( columnPathSpecification ), onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError );
+			// Option. For example, truncate: true with path: false yields a TRUNCATE token with
+			// truncateComments and an empty path slot.
+			return CreateJsonQueryColumn( columnName, Option.New( dataType ), (truncate ?? jsonQueryColumnTruncateDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Truncate, truncateComments ) : Option<SqlKeyword>.Empty, formatJson == null ? SqlEmit.Instance.JsonInputClause() : formatJson, Option.New( wrapperClause ), (path ?? jsonQueryColumnPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, pathComments ) : Option<SqlKeyword>.Empty, Option.New( columnPathSpecification ), onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError );
 		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -279,10 +314,21 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraJsonTableNestedColumns JsonTableNestedColumns(  SqlExpr pathSpecification,  bool? path = null,  OraArrayStep arrayStep = null,  SqlAsClause nestedPathName = null,  SqlJsonTableColumnsClause columnsClause = null, Comments comments = default )
 		{
-			// NESTED is created before the optional PATH, and both carry the same comments. The
-			// array step and nested path name become Options, and a null columns clause becomes a
-			// default JsonTableColumnsClause.
-			return CreateJsonTableNestedColumns( SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Nested, comments ), (path ?? jsonTableNestedColumnsPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, comments ) : Option<SqlKeyword>.Empty,  pathSpecification, Option.New( arrayStep ), Option.New( nestedPathName ), columnsClause == null ? SqlEmit.Instance.JsonTableColumnsClause() : columnsClause );
+			// NESTED and the optional PATH carry the same comments.
+			return JsonTableNestedColumns( pathSpecification, path, arrayStep, nestedPathName, columnsClause, comments, comments );
+		}
+
+		/// <summary>
+		/// Gives the NESTED and PATH keywords their own comments. The nullable arguments are
+		/// normalized as in the shorter overload, and pathComments are ignored when PATH is not
+		/// emitted.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraJsonTableNestedColumns JsonTableNestedColumns(  SqlExpr pathSpecification,  bool? path,  OraArrayStep arrayStep,  SqlAsClause nestedPathName,  SqlJsonTableColumnsClause columnsClause, Comments nestedComments, Comments pathComments )
+		{
+			// NESTED is created before the optional PATH. The array step and nested path name
+			// become Options, and a null columns clause becomes a default JsonTableColumnsClause.
+			return CreateJsonTableNestedColumns( SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Nested, nestedComments ), (path ?? jsonTableNestedColumnsPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, pathComments ) : Option<SqlKeyword>.Empty,  pathSpecification, Option.New( arrayStep ), Option.New( nestedPathName ), columnsClause == null ? SqlEmit.Instance.JsonTableColumnsClause() : columnsClause );
 		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -298,10 +344,22 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraJsonValueColumn JsonValueColumn(  SqlName columnName,  SqlDataType dataType = null,  bool? truncate = null,  bool? path = null,  SqlLiteralExpr columnPathSpecification = null,  Sequence<SqlJsonTableBehavior> onEmptyError = null, Comments comments = default )
 		{
+			// TRUNCATE and PATH each receive the same comments value.
+			return JsonValueColumn( columnName, dataType, truncate, path, columnPathSpecification, onEmptyError, comments, comments );
+		}
+
+		/// <summary>
+		/// Gives the TRUNCATE and PATH keywords their own comments. The nullable arguments are
+		/// normalized as in the shorter overload, and the comments of a keyword that is not
+		/// emitted are ignored.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraJsonValueColumn JsonValueColumn(  SqlName columnName,  SqlDataType dataType,  bool? truncate,  bool? path,  SqlLiteralExpr columnPathSpecification,  Sequence<SqlJsonTableBehavior> onEmptyError, Comments truncateComments, Comments pathComments )
+		{
 			// A null truncate uses jsonValueColumnTruncateDefaultValue and a null path uses
-			// jsonValueColumnPathDefaultValue. Each true flag yields its keyword token with the
-			// shared comments, and a null onEmptyError becomes an Empty sequence.
-			return CreateJsonValueColumn( columnName, Option.New( dataType ), (truncate ?? jsonValueColumnTruncateDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Truncate, comments ) : Option<SqlKeyword>.Empty, (path ?? jsonValueColumnPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, comments ) : Option<SqlKeyword>.Empty, Option.New( columnPathSpecification ), onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError );
+			// jsonValueColumnPathDefaultValue. Each true flag yields its keyword token with that
+			// keyword's comments, and a null onEmptyError becomes an Empty sequence.
+			return CreateJsonValueColumn( columnName, Option.New( dataType ), (truncate ?? jsonValueColumnTruncateDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Truncate, truncateComments ) : Option<SqlKeyword>.Empty, (path ?? jsonValueColumnPathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, pathComments ) : Option<SqlKeyword>.Empty, Option.New( columnPathSpecification ), onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError );
 		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -315,11 +373,23 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraNestedClause NestedClause(  SqlTableReference tableRefence,  SqlIdent identifier,  bool? path = null,  OraNestedIdentifierExt ext = null,  Sequence<SqlJsonTableBehavior> emptyErrorClause = null,  SqlJsonTableColumnsClause columnsClause = null,  SqlAsCorrelationName correlationName = null, Comments comments = default )
+		{
+			// NESTED and the optional PATH carry the same comments.
+			return NestedClause( tableRefence, identifier, path, ext, emptyErrorClause, columnsClause, correlationName, comments, comments );
+		}
+
+		/// <summary>
+		/// Gives the NESTED and PATH keywords their own comments. The nullable arguments are
+		/// normalized as in the shorter overload, and pathComments are ignored when PATH is not
+		/// emitted.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraNestedClause NestedClause(  SqlTableReference tableRefence,  SqlIdent identifier,  bool? path,  OraNestedIdentifierExt ext,  Sequence<SqlJsonTableBehavior> emptyErrorClause,  SqlJsonTableColumnsClause columnsClause,  SqlAsCorrelationName correlationName, Comments nestedComments, Comments pathComments )
 		{
 			// The table reference comes first, followed by NESTED, then the optional PATH and the
 			// identifier. After that come the optional extension, the behaviours (Empty if null),
 			// a columns clause (a default one if null) and the optional correlation name.
-			return CreateNestedClause( tableRefence, SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Nested, comments ), (path ?? nestedClausePathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, comments ) : Option<SqlKeyword>.Empty, identifier, Option.New( ext ), emptyErrorClause == null ? Sequence<SqlJsonTableBehavior>.Empty : emptyErrorClause, columnsClause == null ? SqlEmit.Instance.JsonTableColumnsClause() : columnsClause, Option.New( correlationName ) );
+			return CreateNestedClause( tableRefence, SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Nested, nestedComments ), (path ?? nestedClausePathDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiSql.AST.Keyword.Path, pathComments ) : Option<SqlKeyword>.Empty, identifier, Option.New( ext ), emptyErrorClause == null ? Sequence<SqlJsonTableBehavior>.Empty : emptyErrorClause, columnsClause == null ? SqlEmit.Instance.JsonTableColumnsClause() : columnsClause, Option.New( correlationName ) );
 		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
